The legal basis list shows only a unit code in its "Unit" column. A record may be saved without a unit, and then that cell is blank. It is just as blank when a record has a unit key but no unit code came with it, so an administrator cannot tell a deliberate choice from a broken reference. Those who do not know the codes by heart also get no help. Please add a "Nama Unit" column that gives the unit's name, falls back to its code, and says plainly when a record has no unit or an unknown one. Existing columns stay as they are.

The grid has four columns today: code, number, text and unit. The last one is bound to Kdunit under the label "Unit", with a width argument of 5, and the comment above it says that it shows Kdunit and not the stored Unitkey. The control also has a Nmunit property, which none of the columns uses. So the class already has a place for a readable name, and the list never shows it.

The greater need comes from the optional unit. AllowNulls contains Unitkey, so a record without a unit is legitimate. Such a record has no Kdunit and its cell is empty. A record whose Unitkey is filled but for which no Kdunit was loaded has an empty cell too. The first is normal and the second is a fault in the data, yet on screen they are identical. The cause is that the grid looks at a single field, while the distinction only appears when Unitkey is read together with the descriptive fields.

The simplest answer would be a fifth column bound straight to Nmunit. That helps with the codes, but it leaves the ambiguity where it is, since a missing name is blank in both situations. I therefore want a small read-only property, Ketunit, that works out the text from Nmunit, Kdunit and Unitkey, and a column bound to that. I could also point the existing "Unit" column at it, but people may sort or scan by the short code, and any framework feature that finds the column by its label or field probably expects Kdunit. A separate column labelled "Nama Unit" avoids that risk.

The order of the checks matters. I look at the name first, then the code, then the key. If I began with an empty Unitkey and reported "no unit" at once, a row that carries a name or a code but no key would be labelled wrongly. With the descriptive fields first, anything that identifies the unit wins, and "(Tanpa Unit)" is returned only when all three are empty. When only the key is there, the text includes the key, because that is what somebody needs to trace the broken reference.

Take a record with Unitkey "15_", Kdunit "1.02" and Nmunit "Dinas Kesehatan". At present the grid gives "1.02" and nothing else about the unit. Afterwards it still gives "1.02" in "Unit", and "Dinas Kesehatan" next to it. Now take two records with null Kdunit and Nmunit, one with a null Unitkey and one with Unitkey "99_". At present neither has any unit text. Afterwards the first reads "(Tanpa Unit)" and the second "(Unit tidak dikenal: 99_)".

Blank strings need the same treatment as null, because a fixed-width database column can deliver spaces. I use IsNullOrWhiteSpace for each test and trim what is returned, so a padded name does not look odd and a name of spaces does not hide a usable code. The trimming happens only in the derived text; Kdunit, Nmunit and Unitkey keep exactly the values they were given. If the name is missing but the code is known, the code appears in both columns, which I find better than another blank.

Ketunit has no setter, as there is nothing sensible to assign to it. XML serialisation skips such a property anyway, but I mark it XmlIgnore so that the intent is clear, and the namespace is one the class can already use. Two things still have to be checked in the running application: that the framework accepts a property without a setter when it fills or copies a record, and that the list query delivers Unitkey and Nmunit. If Unitkey were not loaded, a broken reference would be reported as no unit.

The other controls that hold a DaskumControl read and write its Kddaskum, and that property is untouched, so they carry on as before. Two comments need care. The one that speaks of "the other three" plain columns would become false with a fifth column, so it has to be reworded, and the one beside AllowNulls can usefully say how a missing unit now appears. The fixed texts go into private constants, in Indonesian like the labels around them.

A test should pin down the four outcomes of Ketunit: name present, only the code present, only the key present, and nothing present. It should add a whitespace-only name with a real code, which must give the code, and a code without a key, which must not give "(Tanpa Unit)". For the grid, it is enough to check that GetColumns returns five columns and that the first four keep their order, with the new one last.

@@ -2,7 +2,8 @@
  * Defines the settings list for legal bases ("Dasar Hukum"). Each record holds a code, a number,
  * the text and an optional organisation unit. GetFilters provides a unit lookup as the page
  * filter. GetColumns builds the grid, and GetEntries builds the form that is used to enter a
- * record.
+ * record. Ketunit describes the unit of a record in words for the grid, also when the record has
+ * no unit or when its unit is not known.
  */
 using System;
 using System.Xml.Serialization;
@@ -18,6 +19,11 @@
 namespace Talteno.Valid49.BO {
     [Serializable]
 	public class DaskumControl : BaseDataControlUIEntry, IDataControlUIEntry, IDataControlUI {	
+        // Grid text for a record that does not belong to a unit.
+        private const string TanpaUnit = "(Tanpa Unit)";
+        // Grid text for a record whose Unitkey brings neither a name nor a code. {0} is the key.
+        private const string UnitTidakDikenal = "(Unit tidak dikenal: {0})";
+
         private string _Kdunit;
         public string Kdunit { get => _Kdunit; set => _Kdunit = value; }
         private string _Nmunit;
@@ -30,6 +36,29 @@
         public string Nodaskum { get => _Nodaskum; set => _Nodaskum = value; }
         private string _Kddaskum;
         public string Kddaskum { get => _Kddaskum; set => _Kddaskum = value; }
+
+        /// <summary>
+        /// Unit text for the grid, worked out from Nmunit, Kdunit and Unitkey.
+        /// It tells a record without a unit apart from a record whose unit is not known,
+        /// because Kdunit is empty in both cases.
+        /// </summary>
+        [XmlIgnore]
+        public string Ketunit {
+            get {
+                if (!string.IsNullOrWhiteSpace(_Nmunit)) {
+                    return _Nmunit.Trim();
+                }
+                // Without a name, the code is the best description of the unit.
+                if (!string.IsNullOrWhiteSpace(_Kdunit)) {
+                    return _Kdunit.Trim();
+                }
+                // Only the key is left, so show it to make the record easy to trace.
+                if (!string.IsNullOrWhiteSpace(_Unitkey)) {
+                    return string.Format(UnitTidakDikenal, _Unitkey.Trim());
+                }
+                return TanpaUnit;
+            }
+        }
 
         public IProperties GetProperties() {
             ViewListProperties p = (ViewListProperties)base.GetProperties();
@@ -48,18 +77,21 @@
             p.ModeGrid = 6;
             p.ModePage = 23;
             p.EntryStyle = 1;
-            // Unitkey may be null, so a record does not have to belong to a unit.
+            // Unitkey may be null, so a record does not have to belong to a unit. The grid marks
+            // such a record through Ketunit.
             p.AllowNulls = new String[] { "Unitkey" };
 	        return p;
         }
         public override DataControlFieldCollection GetColumns() {
             DataControlFieldCollection attrs = new DataControlFieldCollection();
-            // Only the code column is a link field, and the other three are plain text.
+            // Only the code column is a link field, and all the others are plain text.
             attrs.Add (Fields.GetLinkBoundField("Kddaskum=Kode", typeof(string), 10));
             attrs.Add (Fields.GetTextBoundField("Nodaskum=Nomor", typeof(string), 30));
             attrs.Add (Fields.GetTextBoundField("Isidaskum=Isi", typeof(string)));
             // The unit column shows Kdunit, not the stored Unitkey.
             attrs.Add (Fields.GetTextBoundField("Kdunit=Unit", typeof(string), 5));
+            // Ketunit is never blank, so a missing unit and an unknown unit can be told apart.
+            attrs.Add (Fields.GetTextBoundField("Ketunit=Nama Unit", typeof(string), 20));
             return attrs;
         }
         public HashTableofParameterRow GetFilters(HttpContext page) {
